A font size in a property or theme string can carry a unit, but the unit is thrown away: "Arial, 12px" gives a 12 point font, and "Arial, 0.5in" gives one of half a point. The wrong size comes with no sign that the unit was ignored. Font strings should honour px, in, cm, mm, pc and doc as well as pt, in any letter case, with px counted at 96 per inch. Sizes with no unit, with pt or with an unrecognised unit must keep today's result, and the text written for fonts must not change.

The size part of a font string is handled by a loop that walks emSize until the first letter and then converts everything before that point to a float. The letters themselves are never looked at again. That is harmless for "10pt", because the three-argument Font constructor at the end of ToFont takes its size in points, but it is wrong for every other unit a person might write.

Take "Arial, 12px". The loop stops at the p, the number text is "12", and fontSize becomes 12f, so the result is a 12 point font. At 96 pixels per inch, 12 pixels are 9 points, so the text comes out a third larger than asked. "Arial, 0.5in" is worse: the number is 0.5f and the font is half a point high, where 36 points were meant.

What bothers me is the silence. The parser plainly expects a unit, since it takes the trouble to cut one off, so a writer has every reason to believe it counts. Nothing fails and nothing warns. A theme value or a style attribute simply shows text at an odd size, and the cause has to be hunted down in this method.

The obvious alternative is to map the suffix to a GraphicsUnit and hand that to a Font constructor that accepts one. I decide against it because of the way back. The text that FontToString documents, "Arial,10,Bold, Italic", has a bare number for the size and no place where a unit is named. A font built in pixels would risk being written as a plain 12 and read back as 12 points, which is the same fault one step later.

Repairing that would mean adding a unit to the written form, and saved themes may depend on that form. Converting to points during parsing avoids the question. The Font that ToFont returns is always in points, as it is now, so the number written for it means the same thing when it is read again. The writer needs no change beyond a comment that states this assumption.

The price of converting early is that pixels need a fixed density. I use 96 per inch, which gives 0.75 points per pixel. On a screen with another density, 12px will therefore not be exactly twelve device pixels. I accept that: the same string then gives the same font everywhere, and parsing needs no graphics device. The comment on the table states the assumption, so nobody has to infer it from the factor.

The other units have fixed lengths. An inch is 72 points, a centimetre is 72 divided by 2.54, a millimetre is 72 divided by 25.4, a pica is 12 points, and a doc unit is one three-hundredth of an inch. I keep them in a small table beside SystemColorNames, so the supported set can be read in one place. A chain of comparisons inside ToFont would bury it in the middle of the string handling.

Each table entry pairs a name with its length in points and does its own matching and conversion, in a small nested class next to ConverterItem. Matching ignores case with an ordinal comparison, so "12PX" works and the current culture has no influence on it. The factors are doubles and the cast to float happens once at the end. That keeps repeating fractions such as the millimetre factor as accurate as the result allows.

Compatibility is the main thing to protect. UIRollerStyle reads its title font through ToFont, and the theme fonts are written with FontToString. A size with no letters leaves index at emSizeLen, so the unit is the empty string; it matches nothing and the number passes through untouched. That covers the default "8" as well as plain sizes. For pt the factor is 1, and multiplying a float by it and casting back is exact.

An unknown suffix needs a decision. Throwing would be stricter, but a string such as "10foo" loads today as 10 points, and making a theme fail to load over it is a larger change than this need justifies. I keep the number as points and say so where the fallback happens. The same rule covers a suffix with extra words after the unit, because the whole trimmed remainder has to match a name.

Whitespace between number and unit should work too. For "12 px" the loop stops at the p, the number text is "12 " and is trimmed as before, and the remainder is "px". I trim the remainder as well, to be safe about anything that trails it. A size that is only a unit, such as "px", still gives an empty number and fails in Convert.ToSingle as it does now; there is no sensible size to invent for it.

Some existing strings will change their result, and that is the purpose. Anyone who already has "12px" in a theme gets 9 points instead of 12. If a value was tuned by eye against the wrong size, it will look smaller afterwards, and the remedy is to write pt or drop the unit. I see no way to honour the unit and also keep the old reading, so this belongs in whatever release notes accompany the change.

Tests should pin the conversions with exact values: "Arial, 12px" gives 9, "Arial, 0.5in" gives 36, "Arial, 2pc" gives 24 and "Arial, 300doc" gives 72. The metric units need a small tolerance; 5mm is about 14.173 points, and 0.5cm must agree with it. One case in capitals and one with a space before the unit cover the matching.

The other half of the tests guards what must stay. "Arial, 10pt", "Arial, 10" and "Arial, 10foo" all give 10. Parsing a pixel size, formatting the font and parsing the text again should give the same size, which shows that points are the only unit that ever reaches the written form. A style after the unit, as in "Arial, 12px, style=Bold", should still produce bold, since the style text is held in its own variable.

@@ -4,6 +4,8 @@
  * culture-invariant, but several integer parsers and the date conversions use the current culture.
  * ConverterItem and the two delegate types describe one parse/format pair, and SerializeArray<T>
  * formats arrays with invariant culture so the array parsers can read them back.
+ * A font size may carry a unit such as px or mm; it is converted to points while parsing, so
+ * every parsed font is in points and font text is written without a unit.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,22 @@
 			"HotTrack",
 		};
 
+		//Font units
+		/// <summary>
+		/// The units a font size may carry, each with its length in points (72 per inch). Pixels
+		/// are counted at 96 per inch whatever the screen, so that a string gives the same font
+		/// everywhere; "doc" is 1/300 inch.
+		/// </summary>
+		static readonly FontUnit[] FontUnits = {
+			new FontUnit("pt", 1.0),
+			new FontUnit("px", 72.0 / 96.0),
+			new FontUnit("in", 72.0),
+			new FontUnit("cm", 72.0 / 2.54),
+			new FontUnit("mm", 72.0 / 25.4),
+			new FontUnit("pc", 12.0),
+			new FontUnit("doc", 72.0 / 300.0),
+		};
+
 		/// <summary>
 		/// Tries, in order, the name Transparent, a public static property of Color, one of
 		/// SystemColors, '#'-prefixed hex ARGB, the name Empty and finally bare hex; for example
@@ -122,7 +140,8 @@
 		public static Font ToFont(string sFont)
 		{
 			// Expects "name, size, style": "Arial, 10pt, style=Bold, Italic" gives name "Arial",
-			// size text "10pt" and style text "style=Bold, Italic".
+			// size text "10pt" and style text "style=Bold, Italic". The size is in points unless
+			// it carries another unit from FontUnits: "Arial, 12px" gives a 9 point font.
 			sFont = sFont.Trim();
 			int length = sFont.Length;
 			int index = sFont.IndexOf(',');
@@ -144,8 +163,8 @@
 			string emSize = (index < length) ? sFont.Substring(index + 1, index2 - (index + 1)).Trim() : "8";
 			string value = (index2 < length) ? sFont.Substring(index2 + 1, length - (index2 + 1)).Trim() : "";
 			int emSizeLen = emSize.Length;
-			// Cuts the size at its first letter to drop a unit: "10pt" becomes "10", read
-			// invariantly as 10f.
+			// Cuts the size at its first letter: "12px" becomes the number "12", read invariantly
+			// as 12f, and the unit "px". Without a letter the unit is empty.
 			for (index = 0; index < emSizeLen; index++)
 			{
 				if (char.IsLetter(emSize[index]))
@@ -153,7 +172,9 @@
 					break;
 				}
 			}
+			string unit = emSize.Substring(index).Trim();
 			float fontSize = Convert.ToSingle(emSize.Substring(0, index).Trim(), NumberFormatInfo.InvariantInfo);
+			fontSize = FontSizeToPoints(fontSize, unit);
 			FontStyle fontStyle = FontStyle.Regular;
 			if (value.Length > 0)
 			{
@@ -183,8 +204,26 @@
 			return new Font(name, fontSize, fontStyle);
 		}
 
+		/// <summary>
+		/// Converts a font size from the named unit to points; for example 12 with "px" gives 9
+		/// and 0.5 with "in" gives 36.
+		/// </summary>
+		static float FontSizeToPoints(float size, string unit)
+		{
+			foreach (FontUnit fontUnit in FontUnits)
+			{
+				if (fontUnit.IsNamed(unit))
+				{
+					return fontUnit.ToPoints(size);
+				}
+			}
+			// No unit, or one that is not in the table: the number is taken as points.
+			return size;
+		}
+
 		public static string FontToString(object value)
 		{
+			// The size is written without a unit, which ToFont reads as points.
 			// Enum text for combined flags uses ", ", so "Arial,10,Bold, Italic" is written and
 			// ToFont splits the styles back apart.
 			Font font = value as Font;
@@ -450,6 +489,33 @@
 		}
 
 		/// <summary>
+		/// A unit that may follow the number in a font size, with its length in points.
+		/// </summary>
+		internal class FontUnit
+		{
+			public string Name;
+			public double PointsPerUnit;
+			public FontUnit(string name, double pointsPerUnit)
+			{
+				this.Name = name;
+				this.PointsPerUnit = pointsPerUnit;
+			}
+
+			/// <summary>
+			/// Compares without regard to case or culture, so "PX" names the same unit as "px".
+			/// </summary>
+			public bool IsNamed(string unit)
+			{
+				return string.Equals(this.Name, unit, StringComparison.OrdinalIgnoreCase);
+			}
+
+			public float ToPoints(float size)
+			{
+				return (float)(size * this.PointsPerUnit);
+			}
+		}
+
+		/// <summary>
 		/// Pairs a type and a name with its parse and format delegates.
 		/// </summary>
 		internal class ConverterItem
